Choosing the next hint does throwaway work each time the game state is evaluated. The search asks the enum for all its values and walks every hint, including those the character has already seen, so a veteran who has seen them all pays the full price for nothing. The checks for a nearby targetable creature and a nearby quest NPC also build query objects and measure some distances twice. This probably runs every frame, so it should be cheap and leave little garbage. Which hints appear, their priority and the answers of both checks must stay the same.

The search for the next hint loops over Enum.GetValues<Pista>(), which hands back a fresh array on each call, and asks the _vistas set about each value before evaluating Aplica. That runs whenever the character is in the world with no dialogue open, no hint is on screen and the pause is over. For a character who has seen everything, that is the permanent state: the method allocates an array, does one set lookup per hint, finds nothing and returns null, over and over. The cost is small per call, but it is paid exactly where there is nothing to gain.

The two static checks feed the same decision, and ServicioPistas uses them to fill in NpcCerca and CriaturaCerca. CriaturaFijableCerca goes through Any with a lambda that captures yo, radio and enVista, so each call creates a closure and a delegate. NpcConEncargoCerca chains Where, OrderBy, Select and FirstOrDefault, setting up an ordering only to take its first element, and it calls DistanciaEn once in the filter and again as the ordering key for each NPC that passes. How often the service calls them still has to be checked, but a per-frame look at the surroundings is the probable case.

For the search I want the manager to hold the hints that are still pending, in enum order. The constructor fills that list from the enum values minus _vistas, and Cerrar is where a hint becomes seen, so it is also where the hint leaves the list. A static array of all enum values would remove the allocation too, but it would keep walking hints that can no longer appear. With the pending list the work shrinks as the player progresses and ends at an empty loop. Iterating a List<Pista> directly with foreach allocates nothing.

Take a character with every hint seen. Today the call builds the array, gets true from _vistas.Contains for each value and falls out of the loop. With the pending list there are no iterations at all, and the result is the same. For a character who lacks only Pista.VerDiario, today's loop rejects all the others before reaching it, whereas the new one evaluates Aplica once. A new character's list still holds the whole enum in the same order, so priorities hold.

The risk in keeping two collections is that they drift apart. Cerrar therefore updates both from the same value, before Visible is cleared. I keep _vistas because the service saves it through Vistas, and a set remains the right shape for that. Removing from the list is a short linear search, but it happens once per closed hint, not once per evaluation. The removal never happens during the foreach either, since the loop returns as soon as it picks a hint.

For the NPC check, one pass that remembers the smallest distance is enough. The subtle point is ties: OrderBy is stable, so among equally distant NPCs the first in the sequence wins today, and a strict less-than preserves that. Suppose radio is 5 and the same-floor NPCs are at distance 4 without a quest, 2 with a quest and 2 without. Today the second one comes first in the ordering and the answer is true. In the single pass the second replaces the first, the third does not beat it, and the answer is again true. If nobody is in range, both forms give false.

I hold the distance in a double so that the minimum can start at infinity; any distance that passes the radio test fits there without trouble. The creature check becomes a plain loop with the conditions in their present order, so enVista, the caller's delegate, is still consulted last and only for living creatures on the same floor and within range. Both methods check their sequence for null up front, because a bare foreach would otherwise turn today's ArgumentNullException into a NullReferenceException.

Tests should pin down behaviour rather than speed: hints come in enum order, a closed hint never returns, and hints passed to the constructor as seen never show. For the NPC check I would cover the tie in both orders, an NPC exactly at radio, a closer one on another floor and an empty sequence. For creatures, a dead one and one with zero Vida should not count.

@@ -10,6 +10,9 @@
     public const ulong PausaEntreAvisosMs = 1500;
 
     private readonly HashSet<Pista> _vistas;
+
+    // Las que faltan por ver, en el orden del enumerado, que es el de prioridad.
+    private readonly List<Pista> _pendientes;
     private EstadoPistas _alMostrar;
     private ulong _visibleDesdeMs;
     private ulong? _cerradaEnMs;
@@ -19,6 +22,7 @@
     {
         ArgumentNullException.ThrowIfNull(vistas);
         _vistas = [..vistas];
+        _pendientes = [..Enum.GetValues<Pista>().Where(p => !_vistas.Contains(p))];
     }
 
     /// <summary>La que se está mostrando.</summary>
@@ -64,8 +68,8 @@
         if (_cerradaEnMs is { } cerradaEn && ahoraMs >= cerradaEn && ahoraMs - cerradaEn < PausaEntreAvisosMs)
             return null;
 
-        foreach (Pista pista in Enum.GetValues<Pista>())
-            if (!_vistas.Contains(pista) && Aplica(pista, estado))
+        foreach (Pista pista in _pendientes)
+            if (Aplica(pista, estado))
             {
                 Visible = pista;
                 _alMostrar = estado;
@@ -97,7 +101,9 @@
 
     private void Cerrar(ulong ahoraMs)
     {
-        _vistas.Add(Visible!.Value);
+        Pista vista = Visible!.Value;
+        _vistas.Add(vista);
+        _pendientes.Remove(vista);
         Visible = null;
         _cerradaEnMs = ahoraMs;
         Version++;
@@ -111,13 +117,40 @@
     /// <summary>Una criatura que de verdad se puede fijar: viva, cerca y a la vista.</summary>
     public static bool CriaturaFijableCerca(IEnumerable<(Posicion Posicion, int Vida, bool Muerta)> criaturas,
         Posicion yo, int radio, Func<Posicion, bool> enVista)
-        => criaturas.Any(c => !c.Muerta && c.Vida > 0 && c.Posicion.Piso == yo.Piso && yo.DistanciaEn(c.Posicion) <= radio && enVista(c.Posicion));
+    {
+        ArgumentNullException.ThrowIfNull(criaturas);
+
+        foreach ((Posicion posicion, int vida, bool muerta) in criaturas)
+            if (!muerta && vida > 0 && posicion.Piso == yo.Piso && yo.DistanciaEn(posicion) <= radio && enVista(posicion))
+                return true;
+
+        return false;
+    }
 
     /// <summary>El que pide la pista es el más cercano: con varios alrededor no se sabe cuál
     /// interesa.</summary>
     public static bool NpcConEncargoCerca(IEnumerable<(Posicion Posicion, bool ConEncargo)> npcs, Posicion yo, int radio)
-        => npcs.Where(n => n.Posicion.Piso == yo.Piso && yo.DistanciaEn(n.Posicion) <= radio)
-            .OrderBy(n => yo.DistanciaEn(n.Posicion)).Select(n => n.ConEncargo).FirstOrDefault();
+    {
+        ArgumentNullException.ThrowIfNull(npcs);
+
+        bool elegido = false;
+        double menor = double.PositiveInfinity;
+        foreach ((Posicion posicion, bool conEncargo) in npcs)
+        {
+            if (posicion.Piso != yo.Piso)
+                continue;
+
+            // Menor estricto: a igual distancia se queda el primero que llegó.
+            double distancia = yo.DistanciaEn(posicion);
+            if (distancia <= radio && distancia < menor)
+            {
+                menor = distancia;
+                elegido = conEncargo;
+            }
+        }
+
+        return elegido;
+    }
 
     private static bool Aplica(Pista pista, EstadoPistas estado) => pista switch
     {
